The calendar tests exercise month navigation only in the easy middle of the year. Stepping forward is checked from March, and a popup calendar is checked stepping back. The header picker is checked with April, and the hidden day fields only with January. Nothing shows that December rolls over to January of the next year, or the reverse. Nothing checks that December arrives correctly from either the 0-based or the 1-based month field. Nothing pins down an explicit initial month at design time, or a second view-state round trip. Nothing confirms that navigating leaves the selection alone. These gaps should be covered.

The calendar's navigation is where off-by-one mistakes hide. The control takes months in three encodings. The hidden fields of a scripted click are 0-based, as the CAL-02 comment says. The header picker posts 1 to 12, as the CAL-06 comment says. The event arguments report 1-based months in xMonth and xPrevMonth. The tests touch each encoding only away from December. CAL-02 posts C1_Month=0 and expects January. CAL-06 posts C1_MYP_PN_Month=4 and expects April. CAL-04 steps from March to April. A calendar that forgot to add one to the 0-based field would still pass, and so would one that indexed a twelve-entry month table with the raw picker value. Both would fail at December, and December is never tried.

The same goes for the year. Every navigation test starts from xTodaysDate of 15 March 2021. The expected arrays all keep year 2021 on both sides, apart from the picker, which sets the year directly, and the _Today case that starts from January 2020. A _NextMonth that increments the month without carrying into the year would produce month 13 of 2021 from December. A _PrevMonth that forgets to borrow would produce month 0. Neither case is exercised.

I want to cover both directions and both boundaries without repeating the Post plumbing, so a Theory fits. The file already uses Xunit for its Fact attributes, so Theory and InlineData need no new import. The Post helper already builds the calendar with xTodaysDate set to 15 March 2021. It then invokes the setup delegate, so a setup that assigns a different xTodaysDate overrides the default before the control is added to the form. The theory passes the argument, today's month and year, and the expected month and year. From 15 December 2021, _NextMonth should report month 1 of 2022, with 12 and 2021 as the previous month and year. From 15 January 2021, _PrevMonth should report 12 of 2020 with 1 and 2021 before it. I also keep one ordinary _PrevMonth row from March to February 2021. At present the only plain-calendar _PrevMonth coverage comes through the popup test, and the theory gives it a direct case.

In the same theory I assert that changed stays 0. Post counts OnDateChanged through the count variable and returns it through the changed parameter, and navigation is not meant to select a day. The _Today test already shows the reverse relationship: a selection change need not raise OnMonthViewChanged, since it asserts view is null when the month stays March. Pinning the other direction, a view change without a date change, guards against a navigation handler that accidentally touches the selection.

For the hidden fields I add the top of the range. Posting C1_Day=31, C1_Month=11 and C1_Year=2023 should select 31 December 2023 and raise OnDateChanged once. Under today's assertions only the Month=0 case is checked, so an implementation that misread 11 would pass unnoticed. Day 31 also confirms the day is not clipped against a shorter month somewhere in the conversion. I place the new case between the January case and the clearing case, because the clearing case's setup line is unique and keeps the insertion point unambiguous.

The picker test becomes a Theory over (4, 2023), (1, 2021) and (12, 2020). The original row stays, so nothing is loosened. Month 1 and month 12 are the two ends of the 1-based range. I keep the previous month and year at 3 and 2021 in every row, because the calendar starts in March 2021 through Post. The row for month 1 of 2021 is worth having for a second reason: it changes only the month, so it checks that the picker reports the move even when the year field equals the current year. The posted fields are built by concatenating the parameters into the same query shape the test used before, "&C1_MYP_PN_Year=" then "&C1_MYP_PN_Month=". For the December row that gives "&C1_MYP_PN_Year=2020&C1_MYP_PN_Month=12", and the view should be 12, 2020, 3, 2021. Here too changed should stay 0.

On the design-time side, the CAL-01 test checks only the fallback: InitialMonthView mode without an xInitialMonthView shows March. It never checks the main path, where a month is given. I add a companion Fact with xInitialMonthView set to 1 January 2020 and xTodaysDate still 15 March 2021. The render should contain "January" and "2020", should not contain "March", and should hold exactly one "C1_42" cell, like the existing test. The existing test asserts that a March render contains no "January". That strongly suggests the design-time render carries only the shown month's name, so the mirrored negative assertion should be safe. If a footer later starts printing today's date by default, this assertion will need revisiting, but no current date placement is set here.

The popup test builds its page inline and raises only _PrevMonth. I pull that setup into a small static helper. It takes the argument and the date to use as today, and returns the MonthViewChangedEventArgs it observed. The existing _PrevMonth fact then calls it with 15 March 2021 and keeps exactly its old assertion of 2, 2021, 3, 2021. Its comment says a popup has shown no month yet and _PrevMonth starts from today's month. The same reasoning must hold for _NextMonth, and the natural place to also test the year carry on that path is a popup whose today is December. So the new fact asks for _NextMonth from 15 December 2021 and expects 1, 2022, 12, 2021. It asserts view is not null first, so a missing event fails with a clear message rather than a null dereference.

I considered adding the popup cases to the plain-calendar theory through a flag. The popup path goes through TestPage.Run with the calendar reached via popup.xCalendar, though. It raises the event through the Load handler and not through a posted __EVENTTARGET. Mixing the two would make the theory's body branch, which hides what each case exercises. A separate helper keeps both shapes readable.

For view state, CAL-09 does one round trip, from first to second, and one _NextMonth after it. That proves the month viewed survived one save. It does not prove that the month reached by second's post-back is itself saved again. I extend the test with a third State that loads second.Save(), raises _PrevMonth, and expects 4, 2021, 5, 2021. I also check that the selection is still 9 March 2021 after the second trip. I reuse the same view variable and reattach the handler to the new instance. The final Assert.ThrowsAny on second.EnableViewState stays exactly as it is.

None of these tests needs new infrastructure. Every member I touch already appears in the file in the same form. That covers xTodaysDate, xInitialMonthViewMode, xInitialMonthView, Rendering.AtDesignTime with RenderAtDesignTime, PopupCalendar.xCalendar, OnMonthViewChanged, RaisePostBackEvent through IPostBackEventHandler, and the State subclass's Save and Load. The only added surface is the private popup helper, which lives in the test class and is visible to nobody else.

For edge cases, I deliberately avoid asserting anything about xMinDate limits during navigation, or about what a posted date in a trailing day of the grid does to the view. Nothing in the file shows how those behave, and guessing would make the tests brittle rather than sharper. Leap-day handling through the hidden fields would be a reasonable follow-up, but it is a separate concern from the month and year encodings this change is about.

Once the tests are in place, a regression in any of the three month encodings, or in the year carry either way, fails a specific, named case.

@@ -37,6 +37,19 @@
     Assert.Equal(new[] { 4, 2021, 3, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
   }
 
+  [Theory] // CAL-04: navigation carries across the turn of the year and leaves the selection alone
+  [InlineData("_NextMonth", 12, 2021, 1, 2022)]
+  [InlineData("_PrevMonth", 1, 2021, 12, 2020)]
+  [InlineData("_PrevMonth", 3, 2021, 2, 2021)]
+  public void MonthNavigationCrossesYearBoundaries(string argument, int todayMonth, int todayYear, int month, int year)
+  {
+    var cal = Post(argument, c => c.xTodaysDate = new DateTime(todayYear, todayMonth, 15), out int changed, out var view);
+    Assert.NotNull(view);
+    Assert.Equal(new[] { month, year, todayMonth, todayYear }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
+    Assert.Equal(0, changed);
+    Assert.True(cal.xIsEmpty);
+  }
+
   [Fact] // CAL-01, DES-01 (slip 3.1 item 4): no xInitialMonthView falls back to today's month; one day grid
   public void InitialMonthViewModeWithoutAMonthShowsToday()
   {
@@ -51,18 +64,45 @@
     Assert.Single(Regex.Matches(html, "id=\"C1_42\""));
   }
 
-  [Fact] // CAL-04 (slip 3.1 item 5): a popup calendar has shown no month yet, and _PrevMonth starts from today's
-  public void PrevMonthOnAPopupCalendarStartsFromTheMonthItShows()
+  [Fact] // CAL-01: a given xInitialMonthView is the month shown, not today's
+  public void InitialMonthViewModeShowsTheGivenMonth()
+  {
+    var cal = new CS_Calendar { ID = "C1", xInitialMonthViewMode = InitialMonthViewMode.InitialMonthView,
+      xInitialMonthView = new DateTime(2020, 1, 1), xTodaysDate = new DateTime(2021, 3, 15) };
+    var html = Rendering.AtDesignTime(cal, cal.RenderAtDesignTime);
+    Assert.Contains("January", html);
+    Assert.Contains("2020", html);
+    Assert.DoesNotContain("March", html);
+    Assert.Single(Regex.Matches(html, "id=\"C1_42\""));
+  }
+
+  // Raises a navigation command on a popup's calendar and returns the view change it reports.
+  static MonthViewChangedEventArgs PopupView(string argument, DateTime today)
   {
     MonthViewChangedEventArgs view = null;
     var popup = new PopupCalendar { ID = "PC1" };
     TestPage.Run(p => {
       p.Form1.Controls.Add(popup);
-      popup.xCalendar.xTodaysDate = new DateTime(2021, 3, 15);
+      popup.xCalendar.xTodaysDate = today;
       popup.xCalendar.OnMonthViewChanged += (s, e) => view = e;
-      p.Load += (s, e) => ((IPostBackEventHandler)popup.xCalendar).RaisePostBackEvent("_PrevMonth");
+      p.Load += (s, e) => ((IPostBackEventHandler)popup.xCalendar).RaisePostBackEvent(argument);
     });
+    return view;
+  }
+
+  [Fact] // CAL-04 (slip 3.1 item 5): a popup calendar has shown no month yet, and _PrevMonth starts from today's
+  public void PrevMonthOnAPopupCalendarStartsFromTheMonthItShows()
+  {
+    var view = PopupView("_PrevMonth", new DateTime(2021, 3, 15));
     Assert.Equal(new[] { 2, 2021, 3, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
+  }
+
+  [Fact] // CAL-04: the same holds going forward, including the carry into the next year
+  public void NextMonthOnAPopupCalendarStartsFromTheMonthItShows()
+  {
+    var view = PopupView("_NextMonth", new DateTime(2021, 12, 15));
+    Assert.NotNull(view);
+    Assert.Equal(new[] { 1, 2022, 12, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
   }
 
   [Fact] // CAL-02: the hidden fields of a scripted click (the month is 0-based)
@@ -70,6 +110,10 @@
   {
     var cal = Post("", null, out int changed, out _, "&C1_Day=15&C1_Month=0&C1_Year=2024");
     Assert.Equal(new DateTime(2024, 1, 15), cal.xSelectedDate);
+    Assert.Equal(1, changed);
+    // The top of the 0-based range is December.
+    cal = Post("", null, out changed, out _, "&C1_Day=31&C1_Month=11&C1_Year=2023");
+    Assert.Equal(new DateTime(2023, 12, 31), cal.xSelectedDate);
     Assert.Equal(1, changed);
     cal = Post("", c => c.xSelectedDate = new DateTime(2024, 1, 15), out changed, out _, "&C1_Day=0&C1_Month=0&C1_Year=0");
     Assert.True(cal.xIsEmpty);
@@ -95,11 +139,16 @@
     Assert.Contains(">dimanche 7 mars 2021<", Rendering.AtDesignTime(cal, cal.RenderAtDesignTime, Lynx));
   }
 
-  [Fact] // CAL-06: the header picker posts its month (1-12) and year
-  public void MonthYearPickerPostShowsThatMonth()
+  [Theory] // CAL-06: the header picker posts its month (1-12) and year
+  [InlineData(4, 2023)]
+  [InlineData(1, 2021)]
+  [InlineData(12, 2020)]
+  public void MonthYearPickerPostShowsThatMonth(int month, int year)
   {
-    Post("_MYP", null, out _, out var view, "&C1_MYP_PN_Year=2023&C1_MYP_PN_Month=4");
-    Assert.Equal(new[] { 4, 2023, 3, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
+    Post("_MYP", null, out int changed, out var view, "&C1_MYP_PN_Year=" + year + "&C1_MYP_PN_Month=" + month);
+    Assert.NotNull(view);
+    Assert.Equal(new[] { month, year, 3, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
+    Assert.Equal(0, changed);
   }
 
   // Exposes the protected view state methods; the control is not rendered.
@@ -122,6 +171,13 @@
     second.OnMonthViewChanged += (s, e) => view = e;
     ((IPostBackEventHandler)second).RaisePostBackEvent("_NextMonth");
     Assert.Equal(new[] { 5, 2021, 4, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
+    // The month reached by a post-back is itself saved for the next round trip.
+    var third = new State { ID = "C1" };
+    third.Load(second.Save());
+    third.OnMonthViewChanged += (s, e) => view = e;
+    ((IPostBackEventHandler)third).RaisePostBackEvent("_PrevMonth");
+    Assert.Equal(new[] { 4, 2021, 5, 2021 }, new[] { view.xMonth, view.xYear, view.xPrevMonth, view.xPrevYear });
+    Assert.Equal(new DateTime(2021, 3, 9), third.xSelectedDate);
     Assert.ThrowsAny<Exception>(() => second.EnableViewState = false);
   }
 
